The image viewer can only be zoomed with a two-finger pinch. On desktop builds and in the editor there is no way to enlarge a picture at all. The mouse wheel only scrolls the view, and no key zooms in, zooms out or returns to the original size. Desktop users should be able to zoom with the mouse wheel and with the plus, minus and zero keys. These should obey the same limits as the pinch: never smaller than the original size, and the same upper cap. They must not interfere with an ongoing pinch on touch devices.

Zooming today lives entirely inside the `Input.touchCount >= 2` branch of `Update`. On the first two-touch frame it records the finger distance and the current `localScale` as a baseline. On later frames it adds 0.0025 per pixel of extra distance to every axis. It then floors the result at `Vector3.one` with `Vector3.Max` and caps the vector length at 5 with `Vector3.ClampMagnitude` before writing it to `ImagePanel.transform.localScale`. When fewer than two touches are present, the else branch just clears `m_zoomActive`. A mouse produces no touches, so on a desktop the scale can never leave its starting value.

I want two desktop inputs, the wheel and the keyboard. Both must produce exactly the same clamping as the pinch. The cleanest way is to pull the floor, the cap and the assignment out of the pinch branch into one private method, `ApplyScale`, and have every zoom path go through it. The 5 becomes a named constant, `MaxScaleMagnitude`, so the limit has one source. The pinch path becomes a single call with `m_startScale + new Vector3(dist, dist, dist)`. Its behaviour is unchanged, because the same two operations run in the same order. The comment about the cap tracing out roughly 2.89 per axis (5/√3) moves onto the constant, so it stays true.

The desktop handling goes into a second private method, `HandleDesktopZoom`. It is called only from the else branch, after `m_zoomActive` is cleared. That placement matters. If the wheel or a key changed `localScale` in the middle of a pinch, the pinch would keep computing from an `m_startScale` that no longer matched what is on screen, and the next frame would jump. Because the desktop path runs only with fewer than two touches, a later pinch simply picks up whatever scale the wheel left as its new baseline. That is how successive pinches already behave. The early `if (Supressed) return;` at the top of `Update` also covers the new path, so a viewer with another state on top of it ignores the wheel and keys too.

The wheel conflicts with something else. `Update` already looks up a `ScrollRect` on the same object to reset its `normalizedPosition`, so the view is probably a scroll view. Unity's `ScrollRect` scrolls its content on wheel events, scaled by `scrollSensitivity`. If I only added wheel zoom, every notch would both zoom and scroll, and the image would drift as it grows. I considered requiring Ctrl for wheel zoom, but the scroll view would still scroll under a Ctrl+wheel, so that avoids nothing. Instead the wheel takes over. The first time the desktop path runs, it sets the scroll view's `scrollSensitivity` to 0. This is guarded by `m_wheelTakenFromScroll` so the lookup happens once, and by the same truthiness check the refit code uses so that a missing `ScrollRect` is harmless. Dragging the content still pans, so nothing is lost except wheel scrolling, which zoom now replaces. I am not adding an `Awake` or `Start` for this, because the base `UIState` probably has its own lifecycle methods, and hiding them would be risky.

For the step size I stay with the pinch's additive model rather than a multiplicative one. Each wheel notch adds `Input.mouseScrollDelta.y * WheelZoomStep` to every axis. Each press of `=` or keypad plus adds `KeyZoomStep`, and `-` or keypad minus subtracts it. `Alpha0` or `Keypad0` resets to `Vector3.one`. Both steps are public serialized fields defaulting to 0.25, so the prefab can tune them without code. Fractional wheel deltas from trackpads scale the step proportionally, which gives smooth zoom there instead of a fixed jump.

The reset key is checked before the additive step. If someone presses zero and plus in the same frame, the reset wins rather than landing at 1.25. When nothing was pressed and the wheel did not move, `step` stays at exactly 0 and `ApplyScale` is not called. An idle frame therefore never rewrites `localScale`. That keeps the transform untouched for anything else that might animate it.

Here is an example. The scale is (1,1,1) and the wheel moves up one notch. Today `mouseScrollDelta.y` is 1, the scroll view scrolls its content, and the scale stays (1,1,1). With the new lines, `step` is 0.25, the candidate is (1.25,1.25,1.25), `Vector3.Max` leaves it alone, and its magnitude of about 2.17 is under 5. The image becomes 1.25 times larger, and the scroll view does not move because its sensitivity is 0.

A second example sits at the top of the range. The scale is (2.75,2.75,2.75) and the user presses `=`. The candidate is (3,3,3), with a magnitude of about 5.196. `ClampMagnitude` shortens it to length 5, about 2.887 per axis, the same ceiling the pinch reaches. At (1,1,1), pressing `-` gives (0.75,0.75,0.75), and `Vector3.Max` raises that back to (1,1,1). Zooming out below the original size is impossible, just as with a pinch.

One edge is a single touch on a phone. `touchCount` is 1, so the desktop path runs. `mouseScrollDelta` is zero on touch hardware and no keys are pressed, so `step` stays 0 and nothing changes. Turning off the scroll view's wheel sensitivity has no effect on touch dragging, so mobile scrolling is unaffected.

The keys are read with `Input.GetKeyDown`, so holding a key zooms once per press, not once per frame. That is deliberate, because per-frame zoom at 60 frames a second would hit the cap almost instantly. If this viewer is ever shown while a text field elsewhere has focus, typing `-` could zoom. The viewer is probably a full-screen state, so that is unlikely, but it is worth checking.

Nothing that callers use changes. `Image`, `Tapped`, `BackButtonClicked` and `OnViewerClosed` keep their signatures and behaviour. Callers still set `viewer.Image` on a fresh instance and get a native-size image at scale one. The one difference a user notices is that the wheel no longer scrolls the view but zooms it. The class summary should say the viewer now zooms with the wheel and keys as well as the pinch.

A test should pin down `ApplyScale` at its two bounds: a candidate below one per axis is floored to (1,1,1), and a large uniform candidate ends with a magnitude of exactly 5. It should also check that one wheel notch from (1,1,1) yields (1.25,1.25,1.25). The zero key must return to (1,1,1) from any scale. A pinch already in progress must not see its baseline changed by desktop input, because the desktop path does not run while two touches are down.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Image view with pinch zoom, where tapping toggles the UI overlay.
+/// Image view with pinch zoom on touch screens and mouse wheel and keyboard zoom on desktop,
+/// where tapping toggles the UI overlay.
 /// </summary>
 public class ImageViewer : UIState {
 
@@ -13,6 +14,13 @@
     private float m_zeroDistance = 0;
     private Vector3 m_startScale = Vector3.one;
     public event EventHandler OnViewerClosed;
+    // Scale added to each axis per notch of the mouse wheel.
+    public float WheelZoomStep = 0.25f;
+    // Scale added to each axis per press of the zoom in and zoom out keys.
+    public float KeyZoomStep = 0.25f;
+    // Caps the vector length, not each axis, so uniform scale tops out near 2.89 (5/√3).
+    private const float MaxScaleMagnitude = 5f;
+    private bool m_wheelTakenFromScroll = false;
 
     protected override void OnUnsupressed()
     {
@@ -72,15 +80,7 @@
                 dist *= 0.0025f;
                 
                 
-                Vector3 newScale = m_startScale + new Vector3(dist, dist, dist);
-                // Never shrinks below the original size.
-                newScale = Vector3.Max(Vector3.one, newScale);
-                // Caps the vector length, not each axis, so uniform scale tops out near 2.89
-                // (5/√3).
-                newScale = Vector3.ClampMagnitude(newScale, 5);
-
-
-                ImagePanel.transform.localScale = newScale;
+                ApplyScale(m_startScale + new Vector3(dist, dist, dist));
             }
             else
             {
@@ -97,7 +97,60 @@
         {
             // Lifting a finger ends the pinch, and the next pinch starts from the current scale.
             m_zoomActive = false;
+            // Desktop zoom is only read outside a pinch so it cannot move the pinch baseline.
+            HandleDesktopZoom();
         }
+    }
+
+    /// <summary>
+    /// Mouse wheel and keyboard zoom for machines without a touch screen.
+    /// </summary>
+    private void HandleDesktopZoom()
+    {
+        if (!m_wheelTakenFromScroll)
+        {
+            // The wheel zooms instead of scrolling, so the scroll view must not also react to it.
+            // Dragging still pans the image.
+            m_wheelTakenFromScroll = true;
+            ScrollRect myScroll = GetComponent<ScrollRect>();
+            if (myScroll)
+            {
+                myScroll.scrollSensitivity = 0;
+            }
+        }
+
+        float step = Input.mouseScrollDelta.y * WheelZoomStep;
+
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            step += KeyZoomStep;
+        }
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            step -= KeyZoomStep;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            // Back to the original size.
+            ApplyScale(Vector3.one);
+        }
+        else if (step != 0)
+        {
+            ApplyScale(ImagePanel.transform.localScale + new Vector3(step, step, step));
+        }
+    }
+
+    /// <summary>
+    /// Clamps a requested scale to the allowed range and applies it to the image.
+    /// </summary>
+    private void ApplyScale(Vector3 newScale)
+    {
+        // Never shrinks below the original size.
+        newScale = Vector3.Max(Vector3.one, newScale);
+        newScale = Vector3.ClampMagnitude(newScale, MaxScaleMagnitude);
+
+        ImagePanel.transform.localScale = newScale;
     }
 
     public Texture2D Image
